Building the pattern automaton assumes that every requirement fits the model it belongs to. A day range running past the calendar, a pattern with no days, or a variable whose name matches no rule can make construction or scoring fail with an index error. A requirement with no patterns breaks the HTML table. Such requirements should be tolerated: search only calendar days, ignore what cannot be placed or published, and print a console warning for each of these three. The table should render every requirement and say when only part of its range was searched. Well-formed requirements must score as before.

The constructor hands every requirement index to `AddRequirement`, and that method copies `FirstDay` and `LastDay` straight into the bounds it uses for placing patterns. Nothing there compares the range with the calendar. A requirement written for a four-week horizon and reused on a two-week one is an ordinary way to get a range that is too long, and a negative first day is just as possible.

The calendar's length matters because each state keeps its transitions and matches in arrays with one slot per calendar day. Placement walks absolute days and records the match under the pattern's last day, so any start whose days leave the calendar indexes past one of those arrays. The model creates this cache with `new PatternCache(this)`, so the exception surfaces while the cache is being constructed, far from the requirement that caused it.

Take a 14-day calendar, a range of 0 to 27 and a 3-day pattern allowed on any day. With the present bounds `lastDay` is 27, so starts up to 25 qualify. Start 12 needs days 12, 13 and 14, and 14 is already one past the last slot. With the range limited to the calendar, `lastDay` becomes 13 and the last start is 11, covering 11 to 13.

Limiting the two bounds once is better than testing each placement. The existing rule already says that the whole pattern must fit inside the range, so a narrower range carries that rule over to the calendar unchanged. It also avoids stepping through a long run of useless days when `LastDay` is very large. Catching the exception would be worse, since the automaton would be left half built.

The narrowing cannot alter a requirement that builds today. For patterns with at least one day, the only placements it drops are those with a day below 0 or at or beyond `dayCount`, and those are exactly the ones that fail. State ids, and therefore the state count, come out the same for everything else. `RequirementCount` is untouched too, so a tracker sized from these two values still gets what it expects.

A pattern with no days is a separate gap. Its last day is the start plus zero minus one, the day before it starts, so a start on day 0 files a match under day -1. On later days the match would sit on the root, which no transition leads to, so it could never be counted. Skipping such a pattern with a warning therefore loses no score and removes the failure on day 0.

For variables, the constructor passes the requirement's `Notes` to `FindVariableIndex` and stores whatever comes back in a `VariableBinding`. That index is later used to write the rule flag after each evaluation. An unknown name probably yields a negative index, which still has to be checked in the model class. If so, the present code builds happily and then fails at scoring time.

I want an unresolved variable to get no binding at all. It has no slot to publish into, while its own count and score do not depend on the binding. The alternative of storing -1 and testing it at every evaluation would put a check in the hottest method for something that is settled once, during construction. A name that resolves to zero or more is bound as it is now.

This makes the exact count in the constructor awkward, because the number of variable requirements is no longer the number of bindings. Sizing the array from it could leave null entries at the end. A list filled in the same pass as `AddRequirement` solves that and makes the second loop unnecessary. The field keeps its convention: an array when something is bound, null otherwise.

The HTML table has its own failure. It appends `requirement.Patterns[0].RenderRow(maxLength)` without looking at the number of patterns, so one requirement with an empty pattern list takes down the whole table. The requirement still has a count and a satisfied state worth showing, so dropping its row would hide the very thing a reader needs to see.

For such a requirement I put one blank cell across all the pattern columns, which keeps the matched count under its heading. If the longest pattern elsewhere has 5 days, `columnCount` is 6 and the cell spans 6. With a maximum of 2 over days 0 to 6, the present code throws at the index; the new description reads as at most 2 matches between days 0-6, followed by a remark that no patterns are defined.

The description should keep printing the range as written, because that is what the author will recognise. When the range leaves the calendar, a further line gives the days that were searched: 0-13 for the example above. If no day of the range is in the calendar, as with 20 to 27 on 14 days, the line says that instead. Both the build and the table need the same bounds, so small shared helpers keep them from drifting apart.

One visible difference reaches requirements that work today. A range can leave the calendar without any pattern actually being placed outside it, for instance with a single fixed start on day 3. That requirement scores as before but now produces a console warning and the extra line in the table. I accept this, since the range is still wrong for the calendar. The warnings go through `ConsoleWriter`.

Tests should pin the 14-day example with matches ending on day 13, a negative first day, and a range wholly past the end that builds with a count of zero. They should also cover an empty pattern beside a normal one, an unknown variable name beside a known one whose flag is still written, and a table containing a requirement without patterns. A well-formed model should give identical state counts and penalties, with no new warning.

@@ -42,8 +42,8 @@
 		internal readonly int RequirementCount;
 
 		/// <summary>
-		/// One entry per ConditionalVar requirement, or null when there are none; PenaltyUpTo uses
-		/// it to publish each one's outcome into the schedule's RuleFlags.
+		/// One entry per ConditionalVar requirement whose rule was found, or null when there are
+		/// none; PenaltyUpTo uses it to publish each one's outcome into the schedule's RuleFlags.
 		/// </summary>
 		private VariableBinding[] variableBindings;
 
@@ -103,35 +103,34 @@
 			this.matchCache = new Dictionary<Match, Match>();
 			this.transitionSetCache = new Dictionary<Key<Transition>, Key<Transition>>();
 			this.matchSetCache = new Dictionary<Key<Match>, Key<Match>>();
-			// ConditionalVar requirements are counted in the same pass so that the bindings array
-			// can be sized exactly.
-			int variableCount = 0;
+			// Bindings are collected in the same pass; a list is used because a variable whose
+			// rule is unknown gets none, so their number is not known beforehand.
+			List<VariableBinding> bindings = new List<VariableBinding>();
 			for (int i = 0; i < model.VariableCount; i++)
 			{
 				PatternRequirement requirement = model.GetVariable(i);
 				this.AddRequirement(i);
 				if (requirement.Function == RosterConstraint.ConstraintKind.ConditionalVar)
 				{
-					variableCount++;
+					// The requirement's Notes name the rule it drives; FindVariableIndex maps
+					// that name to the RuleFlags slot written after each penalty evaluation.
+					int ruleIndex = model.FindVariableIndex(requirement.Notes);
+					if (ruleIndex >= 0)
+					{
+						bindings.Add(new VariableBinding(ruleIndex, i, requirement));
+					}
+					else
+					{
+						// Without a slot there is nothing to publish; the requirement is still
+						// counted and scored like any other.
+						ConsoleWriter.WriteLine("Warning: No rule found for variable: " + requirement.Notes);
+					}
 				}
 			}
 			this.variableBindings = null;
-			if (variableCount > 0)
-			{
-				this.variableBindings = new VariableBinding[variableCount];
-				int bindingIndex = 0;
-				for (int i = 0; i < model.VariableCount; i++)
-				{
-					PatternRequirement requirement = model.GetVariable(i);
-					if (requirement.Function == RosterConstraint.ConstraintKind.ConditionalVar)
-					{
-						// The requirement's Notes name the rule it drives; FindVariableIndex maps
-						// that name to the RuleFlags slot written after each penalty evaluation.
-						int ruleIndex = model.FindVariableIndex(requirement.Notes);
-						this.variableBindings[bindingIndex] = new VariableBinding(ruleIndex, i, requirement);
-						bindingIndex++;
-					}
-				}
+			if (bindings.Count > 0)
+			{
+				this.variableBindings = bindings.ToArray();
 			}
 			this.StateKeys = new int[this.stateCount];
 			for (int i = 0; i < this.stateCount; i++)
@@ -165,17 +164,31 @@
 
 		/// <summary>
 		/// Enumerates each allowed start day of each of the requirement's patterns, requiring the
-		/// whole pattern to fit inside FirstDay..LastDay, and adds one automaton path per start.
+		/// whole pattern to fit inside the part of FirstDay..LastDay that the calendar covers, and
+		/// adds one automaton path per start. Patterns without days are skipped.
 		/// </summary>
 		private void AddRequirement(int requirementIndex)
 		{
 			PatternRequirement requirement = this.Source.GetVariable(requirementIndex);
-			int firstDay = requirement.FirstDay;
-			int lastDay = requirement.LastDay;
+			// A State has one slot per calendar day, so no pattern can be placed outside the
+			// calendar. Example: with 14 days, a range of 0 to 27 is searched as 0 to 13.
+			int firstDay = this.FirstUsableDay(requirement);
+			int lastDay = this.LastUsableDay(requirement);
+			if (this.ReachesOutsideCalendar(requirement))
+			{
+				ConsoleWriter.WriteLine("Warning: Requirement " + requirementIndex.ToString() + " covers days " + requirement.FirstDay.ToString() + " to " + requirement.LastDay.ToString() + ", but the calendar has only " + this.dayCount.ToString() + " days from day 0");
+			}
 			for (int i = 0; i < requirement.Patterns.Count; i++)
 			{
 				DayPattern pattern = requirement.Patterns[i];
 				int length = pattern.DayCount;
+				if (length == 0)
+				{
+					// Its last day would be the day before its start, which is day -1 for a start
+					// on day 0, and no transition could ever lead to its match.
+					ConsoleWriter.WriteLine("Warning: Pattern " + i.ToString() + " of requirement " + requirementIndex.ToString() + " has no days");
+					continue;
+				}
 				if (pattern.StartType == DayPattern.StartDayType.AnyDay)
 				{
 					// Every start day is used. Example: with FirstDay 0, LastDay 6 and a 3-day
@@ -215,6 +228,31 @@
 					ConsoleWriter.WriteLine("Warning: Unknown StartDayType: " + pattern.StartType.ToString());
 				}
 			}
+		}
+
+		/// <summary>
+		/// First day of the requirement's range that lies in the calendar; when it is greater than
+		/// LastUsableDay, the range and the calendar have no day in common.
+		/// </summary>
+		private int FirstUsableDay(PatternRequirement requirement)
+		{
+			return Math.Max(requirement.FirstDay, 0);
+		}
+
+		/// <summary>
+		/// Last day of the requirement's range that lies in the calendar.
+		/// </summary>
+		private int LastUsableDay(PatternRequirement requirement)
+		{
+			return Math.Min(requirement.LastDay, this.dayCount - 1);
+		}
+
+		/// <summary>
+		/// True when the requirement's range starts before day 0 or ends after the last day.
+		/// </summary>
+		private bool ReachesOutsideCalendar(PatternRequirement requirement)
+		{
+			return requirement.FirstDay < 0 || requirement.LastDay >= this.dayCount;
 		}
 
 		/// <summary>
@@ -1019,7 +1057,8 @@
 		}
 
 		/// <summary>
-		/// Renders an HTML table with one row per pattern of each requirement. The first row of a
+		/// Renders an HTML table with one row per pattern of each requirement, or a single row with
+		/// a blank pattern cell for a requirement that has no patterns. The first row of a
 		/// requirement carries the satisfied mark, the description and the final match count from
 		/// the stored last frontier, each spanned over that requirement's pattern rows.
 		/// </summary>
@@ -1070,6 +1109,10 @@
 				{
 					patternLabel = "of patterns: ";
 				}
+				else if (patternCount == 0)
+				{
+					patternLabel = "(no patterns defined)";
+				}
 				stringBuilder.Append("<tr>");
 				string limitLabel;
 				if (requirement.MatchMode == RosterConstraint.OptimizationSense.Maximize)
@@ -1092,6 +1135,20 @@
 				}
 				description.Append(limitLabel + " <span>" + requirement.MatchCount.ToString() + "</span> " + matchLabel + " between days <span>");
 				description.Append(requirement.FirstDay.ToString() + "</span>-<span>" + requirement.LastDay.ToString() + "</span> " + patternLabel + "<br/>");
+				// The range is shown as written; this adds which part of it was searched.
+				if (this.ReachesOutsideCalendar(requirement))
+				{
+					int firstDay = this.FirstUsableDay(requirement);
+					int lastDay = this.LastUsableDay(requirement);
+					if (firstDay > lastDay)
+					{
+						description.Append("(No day of this range is in the calendar)<br/>");
+					}
+					else
+					{
+						description.Append("(Only days <span>" + firstDay.ToString() + "</span>-<span>" + lastDay.ToString() + "</span> are in the calendar)<br/>");
+					}
+				}
 				if (requirement.Function == RosterConstraint.ConstraintKind.Constraint)
 				{
 					description.Append("[Hard constraint].");
@@ -1128,7 +1185,16 @@
 					}
 				}
 				stringBuilder.Append("</td><td class=\"ptrnTblCell\" " + rowSpan + ">" + description.ToString() + "</td>");
-				stringBuilder.Append(requirement.Patterns[0].RenderRow(maxLength));
+				if (patternCount > 0)
+				{
+					stringBuilder.Append(requirement.Patterns[0].RenderRow(maxLength));
+				}
+				else
+				{
+					// One blank cell across the start day and pattern day columns keeps the match
+					// count under its heading.
+					stringBuilder.Append("<td class=\"ptrnTblCell\" colspan=\"" + columnCount.ToString() + "\">&nbsp;</td>");
+				}
 				string matchedText = count.ToString();
 				// Under Maximize, a count at or above the target gets an escaped greater-or-equal
 				// prefix, since for a ConditionalVar counting stops at MatchCount + 1 and the
